When a role request cannot be built, the role client lets the raw exception escape from the method call itself, before any task is returned. Code that handles failures on the task misses it, and nothing says which role operation failed or whether a role was changed. For every role operation, such a failure should arrive through the returned task as an InvalidOperationException that names the operation, states that nothing was sent, and keeps the cause as its inner exception. Cancellation should stay cancellation. Results, strategies and timeouts of requests that are built successfully must not change.

Each public method here does two things in one expression: it asks the factory for a request, then passes that request to the sender and returns the sender's task. None of the methods is async, so the factory call runs directly on the caller's stack. If it throws, there is no task yet, and the exception leaves the method as an ordinary synchronous throw. The signatures promise a Task, so a caller reasonably expects every failure to be on it.

The difference matters most when the call and the await are apart. A caller that starts several role lookups, collects the tasks and awaits them together loses control at the first failing build, while tasks already started are left unobserved. A caller that attaches a continuation to the task never reaches that line. Someone who writes await directly around the call sees little difference in timing, but still gets an exception that says nothing about role operations.

The second gap is the message. For DeleteRole, AddRole and PatchRole, the first question after a failure is whether the role may have changed. When the build fails, the answer is certain: the argument to SendAsync is evaluated before SendAsync is entered, so nothing has been handed to the sender. That knowledge exists only at this point, and today it is thrown away. The exception should state it, along with the operation name.

I want one small generic helper that runs the factory call and translates its failure, and I want the seven methods to become async. Wrapping the whole SendAsync expression in a try block would be shorter to describe, but wrong: it would also catch failures from the sender, where a write may already have reached a replica, and claiming that nothing was sent would then be false. Keeping the catch around the factory call alone makes the sentence true whenever it appears. Making the request type a type parameter lets the compiler take it from the factory method, so SendAsync receives the same static type as before and no import is needed.

Take DeleteRole with a request on which the factory throws an ArgumentException. Under the present lines the ArgumentException comes straight out of the DeleteRole call and no task exists. Under the new lines the call returns a faulted task, and awaiting it gives an InvalidOperationException reading "The request for role operation DeleteRole could not be built, so nothing was sent.", with the ArgumentException as its InnerException. With a request that builds properly, the sender gets that request with Sequential2, the same log and the same timeout, and its OperationResult comes back to the caller.

Cancellation needs separate treatment. If the factory throws an OperationCanceledException, presenting it as a broken request would mislead the caller, so the catch has a filter that lets it pass. Inside an async method, that exception leaves the returned task in the canceled state, which is what code awaiting it would expect. An exception from the sender is not translated either; it propagates through the await with its own type. If the sender throws before returning its task, that failure now also lands on the returned task, which is consistent with the rest.

Awaiting adds a risk that returning the task directly did not have. Without ConfigureAwait(false), the continuation would go back to the caller's synchronization context, and a caller that blocks on the result there could deadlock. So every await uses it. I also leave the original exception's text out of the new message: the inner exception already carries it in full, and I do not want request contents or the session id repeated in a place where they are easily copied around.

One visible consequence has to be accepted: code that catches a specific exception type from a failed build will now find that type on InnerException. That is the price of a uniform, named failure, and any such catch blocks still have to be checked. The method names, parameters and return types stay as they are, and the async modifier is not part of an interface contract. Both management clients create this class with settings and a cluster client factory behind their Roles property, and that construction is unaffected. The description at the top should mention the new failure behaviour.

Tests should pin down, for each of the seven methods, that a failing build does not throw from the call but faults the task, that the message contains that method's own name, that the inner exception is the original instance, and that the sender is never invoked. The name is worth checking for each method because a copied nameof would compile silently. One further case should cover an OperationCanceledException from the build ending in a canceled task, and another a sender failure arriving untranslated.

@@ -2,7 +2,8 @@
  * Exposes Cerberus role operations as asynchronous calls. Each call gets a request from
  * RolesRequestsFactory and hands it to one shared ClusterClient sender. Reads (get, list, search)
  * use RequestStrategy.Forking2, while add, patch and delete use Sequential2. The optional session
- * id goes into the built request and the optional timeout goes to the sender.
+ * id goes into the built request and the optional timeout goes to the sender. If a request cannot
+ * be built, the returned task fails with an InvalidOperationException that names the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,48 +42,71 @@
                 settings.UnderlyingClientSettings?.ToClusterClientSetup());
         }
 
-        public Task<OperationResult> DeleteRole(DeleteRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public async Task<OperationResult> DeleteRole(DeleteRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             // Writes stay on Sequential2: a forking strategy may have the same request in flight
             // on more than one replica at once.
-            return sender.SendAsync(factory.DeleteRole(request, sessionId), RequestStrategy.Sequential2, log: log, timeout: timeout);
+            return await sender.SendAsync(BuildRequest(nameof(DeleteRole), () => factory.DeleteRole(request, sessionId)),
+                RequestStrategy.Sequential2, log: log, timeout: timeout).ConfigureAwait(false);
         }
 
-        public Task<OperationResult<BaseRole>> GetRole(GetRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public async Task<OperationResult<BaseRole>> GetRole(GetRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             // This overload is given the result factory and a successful-response mapper
             // explicitly. The search methods below use the generic overload that takes only the
             // result type.
-            return sender.SendAsync(factory.GetRole(request, sessionId), RequestStrategy.Forking2,
-                OperationResultFactory<BaseRole>.Instance, SuccessfulResponseMapper<BaseRole>.Instance, log, timeout);
+            return await sender.SendAsync(BuildRequest(nameof(GetRole), () => factory.GetRole(request, sessionId)), RequestStrategy.Forking2,
+                OperationResultFactory<BaseRole>.Instance, SuccessfulResponseMapper<BaseRole>.Instance, log, timeout).ConfigureAwait(false);
         }
 
-        public Task<OperationResult<IList<BaseRole>>> GetServiceRoles(GetServiceRolesRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public async Task<OperationResult<IList<BaseRole>>> GetServiceRoles(GetServiceRolesRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(factory.GetServiceRoles(request, sessionId), RequestStrategy.Forking2, 
-                OperationResultFactory<IList<BaseRole>>.Instance, SuccessfulResponseMapper<IList<BaseRole>>.Instance, log, timeout);
+            return await sender.SendAsync(BuildRequest(nameof(GetServiceRoles), () => factory.GetServiceRoles(request, sessionId)), RequestStrategy.Forking2,
+                OperationResultFactory<IList<BaseRole>>.Instance, SuccessfulResponseMapper<IList<BaseRole>>.Instance, log, timeout).ConfigureAwait(false);
         }
 
-        public Task<OperationResult> AddRole(AddRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public async Task<OperationResult> AddRole(AddRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(factory.AddRole(request, sessionId), RequestStrategy.Sequential2, log: log, timeout: timeout);
+            return await sender.SendAsync(BuildRequest(nameof(AddRole), () => factory.AddRole(request, sessionId)),
+                RequestStrategy.Sequential2, log: log, timeout: timeout).ConfigureAwait(false);
         }
 
-        public Task<OperationResult> PatchRole(PatchRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public async Task<OperationResult> PatchRole(PatchRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(factory.PatchRole(request, sessionId), RequestStrategy.Sequential2, log: log, timeout: timeout);
+            return await sender.SendAsync(BuildRequest(nameof(PatchRole), () => factory.PatchRole(request, sessionId)),
+                RequestStrategy.Sequential2, log: log, timeout: timeout).ConfigureAwait(false);
         }
 
-        public Task<OperationResult<Portal.DataModel.CerberusV2.SearchResponse<RolePermissions>>> SearchAsync(SearchRolesWithPermittedObjectsRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public async Task<OperationResult<Portal.DataModel.CerberusV2.SearchResponse<RolePermissions>>> SearchAsync(SearchRolesWithPermittedObjectsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             // The CerberusV2 SearchResponse is named in full because both the Cerberus and
             // CerberusV2 model namespaces are imported here.
-            return sender.SendAsync<Portal.DataModel.CerberusV2.SearchResponse<RolePermissions>>(factory.SearchWithPermittedObjects(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            return await sender.SendAsync<Portal.DataModel.CerberusV2.SearchResponse<RolePermissions>>(
+                BuildRequest(nameof(SearchAsync), () => factory.SearchWithPermittedObjects(request, sessionId)), RequestStrategy.Forking2, log, timeout).ConfigureAwait(false);
         }
 
-        public Task<OperationResult<Portal.DataModel.CerberusV2.SearchResponse<BaseRole>>> SearchByPrefixAsync(SearchRolesByPrefixRequest request, TimeSpan? timeout = null, string sessionId = null)
+        public async Task<OperationResult<Portal.DataModel.CerberusV2.SearchResponse<BaseRole>>> SearchByPrefixAsync(SearchRolesByPrefixRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync<Portal.DataModel.CerberusV2.SearchResponse<BaseRole>>(factory.SearchByPrefix(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            return await sender.SendAsync<Portal.DataModel.CerberusV2.SearchResponse<BaseRole>>(
+                BuildRequest(nameof(SearchByPrefixAsync), () => factory.SearchByPrefix(request, sessionId)), RequestStrategy.Forking2, log, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one factory call. Any failure except cancellation is rethrown with the name of the
+        /// role operation and the fact that nothing was sent, so that callers of the writes know
+        /// the role is untouched. The cause is kept as the inner exception.
+        /// </summary>
+        private static TRequest BuildRequest<TRequest>(string operation, Func<TRequest> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception error) when (!(error is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The request for role operation {operation} could not be built, so nothing was sent.", error);
+            }
         }
     }
 }
